The group strip on the championship screen has a colour configured for locked groups, but it never appears, and a group cannot be marked as locked at all. Make locking work. A designer should be able to start a group locked, and screen code should be able to call SetLocked and read IsLocked at run time. A locked group shows its locked colour, unless it is the selected group, which keeps the selected colour. It can also show an optional lock image, and it ignores team clicks. Groups are unlocked by default and then behave exactly as today.

The component carries three strip colours, and the documentation on LockedColor promises that it is the background colour of a locked group. The code that paints the strip only ever chooses between SelectedColor and BaseColor, and its own comment admits that LockedColor is never applied. A designer can pick a locked colour in the Inspector and nothing on the screen will ever use it.

The cause goes further than a missing branch. There is no notion of being locked anywhere in the painting decision: it asks whether SelectedGroupID equals GroupID and nothing else. Adding a third colour branch needs something to test, so the picker first has to know whether it is locked.

I could try to derive that from the league singleton, but the only fact the painting code reads from it is the selected group. Guessing at a rule, such as treating every unselected group as locked, would change the look of every existing screen. I prefer to let the picker hold the state itself, as a serialized flag that starts false, and let whichever screen knows the rules set it. Screens that never touch it keep their present appearance.

The flag is private with SerializeField instead of a public field like its neighbours. A public field would invite code to assign it directly, and the strip would then stay in the old colour until the next refresh happened to come along. With a SetLocked method and a read-only IsLocked property, the designer still gets a checkbox, and run-time changes always go through the place that repaints.

The one real decision is what a group that is both selected and locked should look like. I let selected win. The strip is how the player sees which group is current, and locking does not change the selection, so painting the locked colour over it would hide information that is still true. The documentation on LockedColor has to say this, because as written it claims the colour for every locked group.

That precedence leaves a locked, selected group looking the same as an unlocked, selected one if colour is the only cue. For that case I add an optional lock image, shown whenever the group is locked, whatever the selection is. Like the background, it is skipped when nothing is assigned, so existing scenes need no rewiring. I toggle the enabled flag of the Image and not the active state of its object, since the refresh also runs while the picker is being enabled and I would rather not switch objects on and off in the middle of that.

Colour without behaviour would be misleading. TeamPicker hands its click to OnTeamSelected, which today forwards it to the championship controller whenever there is one. If a locked group still accepted that call, a strip painted as locked could become the selected group on the next click. The check therefore belongs at the top of OnTeamSelected, where it covers every team in the group without each team button needing to know about locks. The signature stays as it is, so TeamPicker compiles unchanged.

Take a picker for group B while group A is selected. Under the present lines the comparison is false and the strip gets BaseColor, whatever anyone intends about locking. Under the new lines, with B locked, the comparison is still false, the lock flag is true, and the strip gets LockedColor with the lock image enabled. Clicking a team in B now passes B and that team to OnGroupAndTeamSelected; once B is locked the same click returns before the controller is reached.

Now take the picker for group A itself, locked while it is the selected group. The strip gets SelectedColor both before and after, because the selection test comes first. What differs is the lock image, which is enabled if assigned, and that team clicks inside A are ignored too. I keep that rule uniform: a lock that still let teams change inside the current group would be a second, subtler kind of lock, and nothing here calls for it.

SetLocked has to cope with being called at awkward times. Calling it with the value already held returns at once, so a screen can push its lock state repeatedly without causing repaints. Calling it on a disabled picker only stores the flag: the colour decision reads the league singleton, which there is no reason to touch for something that is off, and the refresh on enable applies the stored state anyway. On an active picker the repaint happens immediately, so the caller does not have to wait for a league change.

I pull the colour choice out into a small helper that returns one colour, so the precedence reads from top to bottom: selected, then locked, then base. Unlocked groups land on exactly the two outcomes they have now. One thing to check in scenes is that LockedColor holds a sensible value, since nothing displays it today and an unset colour is probably fully transparent. That only matters once somebody locks a group.

A test should pin down the four combinations of selected and locked against the resulting background colour and the state of the lock image. It should also confirm that a team click reaches the controller when the group is unlocked, does not while it is locked, and does again after unlocking. A last case worth having is locking a disabled picker and then enabling it, expecting the locked colour straight away, together with a picker that has neither background nor lock image assigned, where SetLocked must simply update IsLocked.

@@ -14,6 +14,13 @@
 		public CupGroupID GroupID;
 
 		/// <summary>
+		/// Whether the group starts locked. A locked group ignores team clicks. Use SetLocked to
+		/// change this at run time.
+		/// </summary>
+		[SerializeField]
+		private bool _isLocked;
+
+		/// <summary>
 		/// The group text (name of the group). Set to null to disable name.
 		/// </summary>
 		[Space(10)]
@@ -26,12 +33,17 @@
 		public Image Background;
 
 		/// <summary>
+		/// Image shown while the group is locked, selected or not. Set to null to disable it.
+		/// </summary>
+		public Image LockIcon;
+
+		/// <summary>
 		/// Color of the background when is neither the selected group nor locked
 		/// </summary>
 		public Color BaseColor;
 
 		/// <summary>
-		/// Color of the background when group is locked
+		/// Color of the background when group is locked and is not the selected group
 		/// </summary>
 		public Color LockedColor;
 
@@ -41,6 +53,14 @@
 		public Color SelectedColor;
 
 		private ChampionshipController _championshipController;
+
+		/// <summary>
+		/// True while the group is locked
+		/// </summary>
+		public bool IsLocked
+		{
+			get { return _isLocked; }
+		}
 
 		private void Awake()
 		{
@@ -82,8 +102,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks or unlocks the group. This does not change which group is selected.
+		/// </summary>
+		public void SetLocked(bool locked)
+		{
+			if (_isLocked == locked)
+			{
+				return;
+			}
+
+			_isLocked = locked;
+
+			// A disabled picker catches up when OnEnable refreshes it.
+			if (isActiveAndEnabled)
+			{
+				UpdateGraphic();
+			}
+		}
+
 		public void OnTeamSelected(TeamID teamID)
 		{
+			// Teams of a locked group cannot be picked.
+			if (_isLocked)
+			{
+				return;
+			}
+
 			if (_championshipController != null)
 			{
 				_championshipController.OnGroupAndTeamSelected(GroupID, teamID);
@@ -99,16 +144,24 @@
 		{
 			if (Background != null)
 			{
-				// LockedColor is never applied here; only selected and base colours are used.
-				if (Singleton<LeagueCup>.Instance.SelectedGroupID == GroupID)
-				{
-					Background.color = SelectedColor;
-				}
-				else
-				{
-					Background.color = BaseColor;
-				}
+				Background.color = GetBackgroundColor();
 			}
+
+			if (LockIcon != null)
+			{
+				LockIcon.enabled = _isLocked;
+			}
+		}
+
+		private Color GetBackgroundColor()
+		{
+			// Selected wins over locked, so the current group stays recognisable when it is locked.
+			if (Singleton<LeagueCup>.Instance.SelectedGroupID == GroupID)
+			{
+				return SelectedColor;
+			}
+
+			return _isLocked ? LockedColor : BaseColor;
 		}
 	}
 }
